The preview box in the Insert Settings dialog always shows the fixed words "Insert Font", so users cannot see how the snippets they are typing will look in the chosen font, size, style and colour. The preview is also fragile. It is drawn onto the panel from the form's paint, so it can be left blank when only the panel needs repainting. It crashes the paint when no usable font could be built. Text wider than the box runs off both edges. The preview should show the snippet being edited, stay drawn, and fit the box.

At present the sample is produced in three steps. The form subscribes `OnPaint` to its own `Paint` event, and `OnPaint` calls `DrawFont`. `DrawFont` then obtains a `Graphics` from `fontPanel.CreateGraphics()`, clears it to `bgColor`, measures `fontPanel.Text` and draws it centred. The panel's `Text` is set to "Insert Font" and never changes. Whatever the user types into the ten text boxes, the preview keeps showing those two words.

Painting the panel through `CreateGraphics` from the form's paint handler is the root of the robustness problems. The panel is a child window and repaints itself independently. When only the panel area is uncovered, for example after the colour palette popup closes over it, the panel erases its own background. The form may not receive a paint for that region, and then the preview stays blank. Every refresh path also calls the form's `Invalidate()`: the three selection and style handlers, the colour button handler and the end of the constructor. Without the children flag, that call does not touch the panel's own paint cycle. The drawing only works because it piggybacks on the parent's paint.

There is also a crash path. The constructor comment already admits that `font` may stay null: when the named font cannot be built, the catch swallows it and the handlers may not have produced anything. `DrawFont` wraps only `DrawString` in a try. `g.MeasureString(fontPanel.Text, font)` runs outside it, and a null font there throws `ArgumentNullException` straight out of the paint handler.

The centring arithmetic uses `fontPanel.Width` and `fontPanel.Height`, which include the `Fixed3D` border. It does nothing about text wider than the panel. A 120×20 string in the 300×80 panel lands at (90,30), as the old comment says. A 400-pixel string gives x = 150 − 200 = −50, so it is cut off on the left and the right. With large sizes in the list, up to 72, and snippets that are whole phrases, this happens easily once real text is previewed.

The feature I want is that the preview shows the snippet the user is working on. Each of the ten text boxes gets its index stored in `Tag`. On `Enter` I record that index in a new private `previewIndex` and invalidate the panel. On `TextChanged` I invalidate the panel only when the changed box is the one being previewed. The hooks go after `textBox[i].Text = insertText[i]` in the layout loop, so filling the boxes during construction does not fire them. When no box has had focus yet, or the focused box is empty or only whitespace, the preview falls back to `fontPanel.Text`. The dialog therefore still opens showing "Insert Font", because focus starts on the font list with tab index 0.

For the drawing itself I move to the panel's own `Paint` event and use `e.Graphics`. That stops the blank-after-overlap problem, and I no longer need to create and dispose a `Graphics` by hand. The form-level `Paint` subscription, `OnPaint` and `DrawFont` all go away. Every place that used to call the form's `Invalidate()` to refresh the preview now calls `fontPanel.Invalidate()`: the font rebuild, the colour handler and the end of the constructor. That narrower region is also cheaper than repainting the whole form.

I considered keeping the measure-and-subtract centring and clamping x to zero. That still leaves the right side cut off and needs its own ellipsis logic. A `StringFormat` with centre alignment on both axes, `NoWrap` and `EllipsisWord` trimming, drawn into the panel's client rectangle, does the centring and the trimming in one call. Using `ClientSize` rather than `Width` centres inside the border. With the 300×80 panel and a 3D border, the client area is a few pixels smaller, so short text shifts by a pixel or so compared with today. Nothing reads that position.

For the null-font case, the paint handler still clears to `bgColor` but returns before drawing when `font` is null. A user whose saved font is missing and whose lists have no selection sees an empty coloured box instead of an exception. `DrawString` stays inside a try with an empty catch, as before, in the file's own error-handling style.

While touching the refresh path, I fold the three identical try blocks into one private rebuild method. These are the blocks in `fontDropDown_SelectionChanged`, `fontSizeDropDown_SelectionChanged` and the tail of `FontProperties_Clicked`. They have to change anyway, since each ends in the form's `Invalidate()`. Changing one copy instead of three keeps them from drifting. The body is otherwise kept exactly. It assigns `insertFontName` and `insertFontSize` from the lists and converts the size with `Convert.ToByte`. It creates the new font before disposing the old one, and the empty catch leaves `font` untouched when either list has no selection. `FontProperties_Clicked` still computes `bold`, `italic`, `underline` and `fontStyle` first and then calls the shared method, so its doc comment ("the same way the list handlers do") stays true.

What callers rely on does not move. The constructor signature, the public fields, `okButton_Click` copying the boxes back into `insertText`, and the immediate update of font, style and colour fields regardless of which button closes the dialog all stay as they are. The main form reads `bold`, `italic`, `underline`, `insertFontName`, `insertFontSize` and `textColor` after the dialog, and those are produced exactly as before. The dialog test builds it with bold set and checks `dlg.font.Style` is Bold. That font is still created by the constructor's own try block after `FillFontDropDown`, and nothing in this change touches it.

Comments need mending. The file header says the form's paint handler draws the sample, and that becomes false. I rewrite it to say the panel paints the snippet being edited, or the fixed sample. The colour handler comment says "the form is repainted either way", which becomes "the preview is repainted". The explanation of why the sample is the panel's `Text` and of the old centring example lived in `DrawFont`. It is replaced by a comment on the trimming and the fallback.

Take an example. The user tabs into box 3 and types "Call back after lunch", with Arial 24 bold. Today the preview keeps showing "Insert Font" in Arial 24 bold. Afterwards it shows "Call back after lunch", centred, and updates on every keystroke. If the phrase at 72 points is wider than the panel, today's code would place it at a negative x and lose both ends. The new drawing shows as many whole words as fit, followed by an ellipsis. Clearing box 3 makes the preview fall back to "Insert Font".

A test should pin down four things. Constructing the dialog with an unknown font name and no matching list entry must not throw when the dialog is shown and painted. After focusing a text box and setting its text, the preview should be invalidated; the observable part is that no exception escapes and the fields stay as computed. The existing `dlg.font.Style` check must keep passing. OK must still write every box back into the caller's array while Cancel leaves it alone. The Ui-driven test around the dialog in the main form tests should keep working, since no control is renamed or removed.

@@ -2,9 +2,9 @@
  * Modal settings dialog for the ten insert text snippets and the font, style and colour used to
  * insert them. The constructor copies the caller's values into public fields, builds two group
  * boxes, fills the font and size lists and derives the initial Font. Each font, size or style
- * change rebuilds the Font from the current selections and invalidates the form, whose Paint
- * handler draws a centred sample onto the preview panel. On OK the text boxes are copied back into
- * the array, and the caller then reads the public fields.
+ * change rebuilds the Font from the current selections and invalidates the preview panel, whose
+ * own Paint handler draws the snippet being edited, or a fixed sample, centred in the chosen font.
+ * On OK the text boxes are copied back into the array, and the caller then reads the public fields.
  */
 using System;
 using System.Resources;
@@ -55,6 +55,11 @@
 		private Label label5 = new Label();
 		private Panel fontPanel = new Panel();
 		/// <summary>
+		/// Index of the insert text box that last received the focus, or -1 before any has; the
+		/// preview shows that box's text.
+		/// </summary>
+		private int previewIndex = -1;
+		/// <summary>
 		/// The constructor replaces this with the caller's own array, so the text written on OK
 		/// lands directly in the caller's array.
 		/// </summary>
@@ -85,7 +90,6 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ShowInTaskbar = false;
 			CenterToScreen();
-			Paint += new PaintEventHandler(OnPaint);
 
 			groupBox1.Location = new Point(10,10);
 			groupBox1.Size = new Size(580,135);
@@ -140,6 +144,10 @@
 				textBox[i].Location = new Point(x+20,y);
 				textBox[i].Width = 240;
 				textBox[i].Text = insertText[i];
+				// Hooked up after the initial text is set, so filling the boxes does not repaint.
+				textBox[i].Tag = i;
+				textBox[i].Enter += new EventHandler(textBox_Enter);
+				textBox[i].TextChanged += new EventHandler(textBox_TextChanged);
 				groupBox2.Controls.Add (textBox[i]);
 				y+=22;
 			}
@@ -154,6 +162,7 @@
 			fontPanel.BorderStyle = BorderStyle.Fixed3D;
 			groupBox1.Controls.Add (fontPanel);
 			fontPanel.TabStop = false;
+			fontPanel.Paint += new PaintEventHandler(fontPanel_Paint);
 
 			colorButton.Size = new Size(100,22);
 			colorButton.Location = new Point(340,85);
@@ -237,7 +246,7 @@
 			okButton.TabIndex = 17;
 			cancelButton.TabIndex = 18;
 
-			Invalidate();
+			fontPanel.Invalidate();
 		}
 
 		/// <summary>
@@ -264,12 +273,14 @@
 			fontSizeDropDown.SelectedIndex = fontSizeDropDown.FindString (Convert.ToString(insertFontSize));
 		}
 
-		private void fontDropDown_SelectionChanged(Object sender, EventArgs e)
-
-		{
-			// SelectedItem is null while either list has no selection, and Convert.ToByte rejects
-			// values above 255. Both throw into the empty catch before the new Font is made, so
-			// font stays unchanged.
+		/// <summary>
+		/// Rebuilds the preview font from both current list selections and fontStyle, so a change
+		/// to either list or to a style button uses the same values. SelectedItem is null while
+		/// either list has no selection, and Convert.ToByte rejects values above 255. Both throw
+		/// into the empty catch before the new Font is made, so font stays unchanged.
+		/// </summary>
+		private void RebuildFont()
+		{
 			try
 			{
 				insertFontName = fontDropDown.SelectedItem.ToString();
@@ -277,50 +288,72 @@
 				Font oldFont = font;
 				font = new Font(insertFontName,insertFontSize,fontStyle);
 				if (oldFont!=null) oldFont.Dispose();
-				Invalidate();
+				fontPanel.Invalidate();
 			}
 			catch {}
 		}
 
+		private void fontDropDown_SelectionChanged(Object sender, EventArgs e)
+		{
+			RebuildFont();
+		}
+
 		private void fontSizeDropDown_SelectionChanged(Object sender, EventArgs e)
-
-		{
-			// This is the same rebuild as in the font list handler, so a change to either list
-			// uses both current selections.
+		{
+			RebuildFont();
+		}
+
+		private void textBox_Enter(Object sender, EventArgs e)
+		{
+			previewIndex = (int)((TextBox)sender).Tag;
+			fontPanel.Invalidate();
+		}
+
+		private void textBox_TextChanged(Object sender, EventArgs e)
+		{
+			if ((int)((TextBox)sender).Tag == previewIndex)
+				fontPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// The text of the box that last had the focus, or the panel's own Text (which a Panel
+		/// does not display itself) while no box has had the focus or that box is blank.
+		/// </summary>
+		private string PreviewText()
+		{
+			if (previewIndex>=0 && textBox[previewIndex].Text.Trim().Length>0)
+				return textBox[previewIndex].Text;
+			return fontPanel.Text;
+		}
+
+		private void fontPanel_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			g.Clear (bgColor);
+
+			// font is null when neither the lists nor the constructor could build one; the panel
+			// then stays an empty box in the background colour.
+			if (font==null)
+				return;
+
+			// Centred on both axes inside the client area, on one line; text wider than the panel
+			// is cut after the last whole word that fits and ends in an ellipsis.
+			RectangleF bounds = new RectangleF(0, 0, fontPanel.ClientSize.Width, fontPanel.ClientSize.Height);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisWord;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+
+			SolidBrush sbrush = new SolidBrush (textColor);
+
 			try
 			{
-				insertFontName = fontDropDown.SelectedItem.ToString();
-				insertFontSize = Convert.ToByte(fontSizeDropDown.SelectedItem.ToString());
-				Font oldFont = font;
-				font = new Font(insertFontName,insertFontSize,fontStyle);
-				if (oldFont!=null) oldFont.Dispose();
-				Invalidate();
-			}
-			catch {}
-		}
-
-		private void DrawFont()
-		{
-			// Draws straight onto the panel through CreateGraphics, not in a panel Paint event, so
-			// the preview is redrawn only when the form paints.
-			Graphics g = fontPanel.CreateGraphics();
-			g.Clear (bgColor);
-
-			// The sample text is the panel's Text, which a Panel does not display itself. It is
-			// centred by subtracting half the measured size from the panel's midpoint; for
-			// example, a 120×20 string in the 300×80 panel is drawn at (90,30).
-			SizeF size = g.MeasureString (fontPanel.Text, font);
-			Point middle = new Point (fontPanel.Width/2, fontPanel.Height/2);
-			
-			SolidBrush sbrush = new SolidBrush (textColor);
-			
-			try
-			{
-				g.DrawString (fontPanel.Text, font, sbrush, (int)(middle.X-size.Width/2), (int)(middle.Y-size.Height/2));
+				g.DrawString (PreviewText(), font, sbrush, bounds, format);
 			}
 			catch {}
 			sbrush.Dispose();
-			g.Dispose();
+			format.Dispose();
 		}
 
 		private void okButton_Click(Object sender, EventArgs e)
@@ -361,16 +394,7 @@
 			else	underline = false;
 			fontStyle = fs1|fs2|fs3;
 
-			try
-			{
-				insertFontName = fontDropDown.SelectedItem.ToString();
-				insertFontSize = Convert.ToByte(fontSizeDropDown.SelectedItem.ToString());
-				Font oldFont = font;
-				font = new Font(insertFontName,insertFontSize,fontStyle);
-				if (oldFont!=null) oldFont.Dispose();
-				Invalidate();
-			}
-			catch {}
+			RebuildFont();
 		}
 
 		private void colorButton_Click(Object sender, EventArgs e)
@@ -383,17 +407,12 @@
 
 			ColorPaletteDialog cpd = new ColorPaletteDialog(p.X,p.Y);
 			cpd.ShowDialog();
-			// Only an OK result changes textColor and the button's swatch; the form is repainted
-			// either way.
+			// Only an OK result changes textColor and the button's swatch; the preview is
+			// repainted either way.
 			if (cpd.DialogResult==DialogResult.OK)
 				colorButton.CenterColor = textColor = cpd.Color;
-			Invalidate();
+			fontPanel.Invalidate();
 			cpd.Dispose();
-		}
-
-		private void OnPaint(object sender, PaintEventArgs e)
-		{
-			DrawFont();
 		}
 
 		private void Ticker(Object sender, EventArgs e)
